Building a merged property state from one property can ask the custom value setter provider the same question up to three times: for constant editing, formula editing and discard. This happens for every property, so the repeated lookups add up on large families. One struct copy should reuse the first answer about whether a setter exists. The flags must otherwise come out as they do today.

SinglePropertyState already caches the evaluated value and the editability flag, but not the answer from _setterProvider. HasCustomSetter calls TryGetCustomValueSetter on every read and throws the setter away, and IsConstantEditAllowed makes the same call with the same _propertyInstance.FieldId. PropertyMergedState reads IsConstantEditAllowed, then IsFormulaEditAllowed, then IsDiscardAllowed from a single copy, and MergedPropertiesBuilder creates one such state for each property of a family. This makes it a per-property cost that buys nothing after the first lookup.

I cache only whether a setter exists, as a nullable bool beside _isEditable, and not the setter itself. Existence is all that discard and formula editing need, and it follows the pattern the struct already uses for editability. IsConstantEditAllowed still needs the setter in order to call IsReadOnlyForced, so it performs the lookup itself and records the outcome for the other flags. When absence is already known, it skips the lookup and goes straight to IsMetaDataEditable && IsConstantAllowed. When presence is known, it looks the setter up again. Caching the result of IsReadOnlyForced as well would avoid that, but HasCustomSetter would then have to call a method on the setter that it has no use for today, or a third state would be needed. With constant editing read first, the extra lookup does not arise.

Take an editable property with no custom setter where constants are allowed. Today, reading the three flags in that order makes three lookups and gives true each time. With the cache, the first read stores false in _hasCustomSetter, the other two reuse it, and the results are still true after one lookup. For an editable property whose setter returns true from IsReadOnlyForced, all three flags are false both before and after, again with one lookup instead of three. If the metadata is not editable, IsDiscardAllowed short-circuits before HasCustomSetter, so there was only the constant lookup to begin with and nothing is saved there.

One difference is observable in principle. If a setter is registered or removed between two reads on the same copy, today's flags can disagree with each other. Afterwards, HasCustomSetter keeps the first answer unless IsConstantEditAllowed looks up a known setter again and records a new one, and a cached absence is kept in IsConstantEditAllowed too. For a short-lived view that is the more coherent result. Copies still do not share what they learn after being passed by value, exactly as with the existing caches, so the file comment has to mention the new cached fact. The constructor also has to initialise the field along with the others.

A test should use a setter provider that counts calls and read the three flags in the order used by PropertyMergedState, expecting one lookup with and without a setter. It should also read IsDiscardAllowed first on an editable property. Without a setter that still means one lookup in total, and with one it means two, with IsConstantEditAllowed still following IsReadOnlyForced. That last case guards against treating a cached presence as if it carried the setter.

@@ -1,7 +1,8 @@
 /*
  * A stack-only view over one property instance that supplies the flags, value and ranges
  * PropertyMergedState reads. Values come lazily from the instance, the custom value setter
- * provider and the range provider. The evaluated value and the editability flag are cached in the
+ * provider and the range provider. The evaluated value, the editability flag and the fact whether
+ * a custom setter exists are cached in the
  * struct itself, so each copy passed by value fills its own cache and the caller's copy stays
  * empty.
  */
@@ -21,13 +22,15 @@
 
         private IPropertyInstanceValue _propertyInstanceValue;
         private bool? _isEditable;
+        private bool? _hasCustomSetter;
 
         public SinglePropertyState(IReadOnlyPropertyInstance propertyInstance, IConcurrentCustomPropertyInstanceValueSetterProvider setterProvider, IConcurrentPropertyRangeValidValuesProvider rangeValidValuesProvider)
         {
             // Caches start empty so the first read of the value or of editability goes to the
-            // property instance.
+            // property instance, and the first question about a custom setter to its provider.
             _propertyInstanceValue = null;
             _isEditable = null;
+            _hasCustomSetter = null;
 
             ThrowIf.Argument.IsNull(rangeValidValuesProvider, nameof(rangeValidValuesProvider));
             ThrowIf.Argument.IsNull(setterProvider, nameof(setterProvider));
@@ -67,7 +70,7 @@
 
         /// <summary>
         /// Discard and formula editing are both blocked as soon as a custom setter exists for the
-        /// field.
+        /// field. Both reuse the answer this struct copy already has.
         /// </summary>
         public bool IsDiscardAllowed => IsMetaDataEditable && !HasCustomSetter;
 
@@ -82,9 +85,17 @@
         {
             get
             {
-                if (_setterProvider.TryGetCustomValueSetter(_propertyInstance.FieldId, out var customSetter))
+                // A known absence needs no further lookup. A known presence does, because only the
+                // existence of the setter is cached, not the setter itself.
+                if (_hasCustomSetter != false)
                 {
-                    return !customSetter.IsReadOnlyForced();
+                    var hasCustomSetter = _setterProvider.TryGetCustomValueSetter(_propertyInstance.FieldId, out var customSetter);
+                    _hasCustomSetter = hasCustomSetter;
+
+                    if (hasCustomSetter)
+                    {
+                        return !customSetter.IsReadOnlyForced();
+                    }
                 }
 
                 return IsMetaDataEditable && IsConstantAllowed;
@@ -98,9 +109,9 @@
         private IPropertyInstanceValue PropertyInstanceValue => _propertyInstanceValue ??= _propertyInstance.Evaluate();
 
         /// <summary>
-        /// Queries the provider on every read and discards the setter; only its existence matters
-        /// here.
+        /// Queries the provider at most once per struct copy and discards the setter; only its
+        /// existence matters here. IsConstantEditAllowed fills the same cache.
         /// </summary>
-        private bool HasCustomSetter => _setterProvider.TryGetCustomValueSetter(_propertyInstance.FieldId, out _);
+        private bool HasCustomSetter => _hasCustomSetter ??= _setterProvider.TryGetCustomValueSetter(_propertyInstance.FieldId, out _);
     }
 }
